Background notifications for dispatch messages and failed saves show their text on a single collapsed line, so anything longer than a short phrase is cut off. The driver has to open the app just to read the whole message. When the notification is expanded, it should show the full text under the same title. Notifications with no text should behave exactly as they do now.

BackgroundNotification picks a title and message for the notification type. For schedule changes the message is a fixed phrase. For dispatch messages and failed saves it is whatever `msg` the caller passes. The builder puts that message in with `SetContentText`, and Android renders content text as one line that is cut off with an ellipsis when the notification is collapsed. Nothing else on the builder lets the notification grow, so a dispatch message of a couple of sentences cannot be read from the shade. For an incoming message the text is the whole point of the notice.

The platform already has a fitting tool in `Notification.BigTextStyle`. With it, the expanded notification shows the full text wrapped over several lines, and the collapsed view stays exactly as it is now. I want it on the existing builder, not a custom layout or a second notification. That keeps the tap intent, auto-cancel, sound and id handling untouched. I considered applying the style only to IncomingMessage. But a failed-save message can be just as long, and the schedule-change phrase gains nothing and loses nothing from the style. So I apply it to every type and keep the branch logic as it is.

I put the style construction in a small private helper, so the builder chain stays readable. The helper also sets the expanded title to the same `title`, so expanding the notification does not change its heading. The one edge case is an empty or null message. Some code paths may pass null for `msg`, and handing null to `BigText` is at best a blank expanded view. In that case the helper returns null and the builder gets no style, so the notification looks the same as today. The schedule-change path with a null `msg`, which is exercised by a test, is unaffected, because it uses its fixed text.

Two examples. For IncomingMessage with msg "Proceed to the north yard, load 14 pallets, then call dispatch before leaving", today the notification reads "Dispatch Message" over a single truncated line ending in an ellipsis. With the style, the collapsed view still shows that line, and expanding it shows the whole sentence under "Dispatch Message". For IncomingMessage with a null msg, today there is just the title. Afterwards it is the same, because no style is attached.

The signature of BackgroundNotification does not change. That matters because it is subscribed as a delegate to `PollServerUtility.BackgroundNotification` and passed as a method group from the home screen. A test should check three things: the built notification carries the big-text extras with the full message for a long IncomingMessage, the expanded title equals the collapsed title, and no style is present when the message is empty.

@@ -22,6 +22,23 @@
 
         private static void HandleAction()
         {
+        }
+
+        /// <summary>
+        /// The expanded form of a background notification: the same title with the whole message
+        /// wrapped over as many lines as it needs. Returns null when there is no text to expand,
+        /// so the notification keeps its plain single-line form.
+        /// </summary>
+        private static Notification.Style BuildExpandedStyle(string title, string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                return null;
+            }
+
+            return new Notification.BigTextStyle()
+                .SetBigContentTitle(title)
+                .BigText(message);
         }
 
         public static void BackgroundNotification(shared.NotificationType notificationType, string msg)
@@ -65,6 +82,13 @@
                 .SetContentText(message)
                 .SetAutoCancel(true)
                 .SetSound(RingtoneManager.GetDefaultUri(RingtoneType.Notification));
+            // Dispatch messages and save failures can run longer than the single line the
+            // collapsed notification shows, so the full text is offered when it is expanded.
+            var expandedStyle = BuildExpandedStyle(title, message);
+            if (expandedStyle != null)
+            {
+                builder.SetStyle(expandedStyle);
+            }
             Notification notification = builder.Build();
             var manager = Application.Context.GetSystemService(Context.NotificationService) as NotificationManager;
             manager.Notify(notificationId, notification);
